A result logic item takes an A input and a B input, but they can only be set one at a time. To reverse them, the user has to remember one source, overwrite it, then pick the other again, and the item holds the wrong pair in between. Offer a single action that exchanges A and B, with the item then needing a fresh run.

Today the only command this view model offers is `RunCommand`, and the inputs are edited through their own properties. The `InputBId` setter writes the new id to the item, sets `Item.IsExecuted` to false, raises `InputBId`, `IsConfiged` and `IsExecuted`, and calls `Manager.Atom.UpdateSettingStatus()`. That suits picking a new source, but it knows nothing of the other side. Order probably matters for at least some modes, so reversing a pair that was set the wrong way round is a natural thing to want.

The obvious shortcut is to assign the two properties one after the other. Take A = "t1" and B = "t2". Whichever side is written first, the item passes through a state where both hold the same id, and the atom is asked to update its status at that moment, then again for the second assignment. The A property presumably behaves as the B one does, so the shared flags are raised twice as well. I prefer to write both ids straight to `Item`, keeping one in a local, and only then raise the notifications and update the status once. With the same example, the item goes from "t1"/"t2" to "t2"/"t1", and the atom only ever evaluates the finished pair.

The swap should leave the item in the same condition as any other input change: not executed, with the configured and executed flags read again. When both ids are already equal there is nothing to exchange, so the method returns early. An item with "t1" on both sides keeps its executed flag and raises nothing. If only one side is filled, say A = "t1" and B empty, the swap simply moves "t1" to B. I see no reason to forbid that; `IsConfiged` is raised so the view can pick up whatever the item reports.

I expose the action as a public method with a `ButtonCommand` in front of it, the same shape as `Run` and `RunCommand`. The command is built with the two constructor arguments that `RunCommand` uses, and without an icon, because I would have to check which value of `IconEnum` fits. It has to be cleaned in `OnClean` next to `RunCommand`. The constructor signature stays as it is, which matters because the manager's view model creates these items from a manager and an item. The view still has to bind a button to the new command before anyone can click it.

A test should pin down three things: different ids end up exchanged with `IsExecuted` false, `PropertyChanged` fires for both input properties only after both values are in place, and equal ids leave an executed item executed with no notification. Counting status updates on the atom would also guard the single call, if the atom can be substituted in a test.

@@ -24,9 +24,12 @@
         Item = item;
         RunCommand = new ButtonCommand("Run", this.OnRunCommandExecuted)
         { Icon = IconEnum.Run_2 };
+        SwapInputsCommand = new ButtonCommand("Swap A/B", this.OnSwapInputsCommandExecuted);
     }
 
     public ButtonCommand RunCommand { get; }
+
+    public ButtonCommand SwapInputsCommand { get; }
 
     public ResultLogicManager Manager { get; }
 
@@ -66,6 +69,29 @@
                 Manager.Atom.UpdateSettingStatus();
             }
         }
+    }
+
+    /// <summary>
+    /// Exchanges inputs A and B as one change and marks the item as not executed. Does nothing
+    /// when both inputs are already the same.
+    /// </summary>
+    public void SwapInputs()
+    {
+        if (Item.InputAId == Item.InputBId)
+        {
+            return;
+        }
+        // Written to the item directly: going through the two properties would update the setting
+        // status while both inputs still hold the same id.
+        string inputAId = Item.InputAId;
+        Item.InputAId = Item.InputBId;
+        Item.InputBId = inputAId;
+        Item.IsExecuted = false;
+        RaisePropertyChanged(nameof(InputAId));
+        RaisePropertyChanged(nameof(InputBId));
+        RaisePropertyChanged(nameof(IsConfiged));
+        RaisePropertyChanged(nameof(IsExecuted));
+        Manager.Atom.UpdateSettingStatus();
     }
 
     public ResultLogicMode Mode
@@ -132,10 +158,16 @@
         Run();
     }
 
+    private void OnSwapInputsCommandExecuted(object obj)
+    {
+        SwapInputs();
+    }
+
     protected override void OnClean()
     {
         base.OnClean();
         RunCommand?.Clean();
+        SwapInputsCommand?.Clean();
     }
 
     /// <summary>
